The call history screen works, but its code is harder to follow than it needs to be. The permission result handler nests four levels deep. The row binding repeats the same call in both arms of two if/else blocks. Both view types in the row factory duplicate the same inflation code. Pull-to-refresh stops the indicator a second time after the load has already stopped it. The status badge reads the online flag separately for the label and for the drawable. I want these paths shortened and deduplicated with exactly the same behaviour, so later changes to the screen are easier and safer.

The screen has grown a fair amount of repeated branching, and each copy is a place where one half can be edited and the other forgotten. I want to remove that duplication without changing what the screen does. No callback, event or lifecycle step should change. The rest of the program only opens the screen, by intent or through OpenScreen, so nothing outside depends on its internals.

The densest spot is OnRequestPermissionsResult. It first returns when ViewModel is null. Then it branches on requestCode == 1, inside that on the permission manager's verdict, inside that on _selectedCallItem being non-null, and finally on the MakeCall result. The else branch for other request codes, which hands the call to the base class, sits at the very bottom, far from the test that selects it. I plan to flatten this with early exits, keeping the same order of tests. The null view model check stays first, so a null view model still swallows every request code exactly as now. Next comes requestCode != 1, which calls base.OnRequestPermissionsResult and returns. Then a denial sets _callItemsEnabled to true and returns. Then a missing pending item returns. What remains is the MakeCall block at one level of indentation, with its success and failure arms and the trailing _selectedCallItem = null.

Two examples make the equivalence concrete. With a non-null view model and requestCode 2, the present code falls to the outer else and calls the base method. The flattened code hits the second guard and does the same, then returns. With requestCode 1, a granted permission and no pending item, the present code enters two ifs and then skips the third. The flattened code passes the denial guard and returns at the pending-item guard. Nothing is touched in either version, and _callItemsEnabled is not reset in either. The doc comment above the method still describes the behaviour correctly, so it stays as it is.

The row binding inside OnCreate has two if/else pairs. Each calls the same method with one of two arguments: SetImageResource with video_call or phone_call, and SetBackgroundColor with the Danger or Success theme colour. I can make each pair a single call with a conditional argument. For the colour I keep ToAndroidColor on each arm instead of applying it once to a conditional over the two theme entries. That way the expression only relies on both conversions producing the same Android colour type, which they already must. It does not assume Danger and Success share a type. For an item with IsVideo true and IsFailed false, the present code sets video_call and the Success colour. The new expressions give the same pair. With IsVideo false and IsFailed true, both give phone_call and Danger.

The view holder factory has two branches that differ only in the layout resource and the holder type. Each calls LayoutInflater.From(this).Inflate(layout, parent, false) into a local, wraps it and returns it. I plan to pull the inflation into a small private method in the private methods region. It takes the layout id and the parent and always inflates without attaching, as both branches do now. The factory then becomes a switch on viewType: 1 gives an AllCallsItemViewHolder, 0 gives a ProgressViewHolder, and anything else returns null. That is the same mapping the existing comment describes, so the comment stays accurate. The helper's parent parameter is a ViewGroup, since that is what Inflate takes as its root argument. Whatever the adapter passes as parent is probably exactly that type or a subtype, so the call compiles either way.

I considered extracting the whole bind and create callbacks into named methods and passing them as method groups. That would need me to state the adapter's delegate parameter types exactly. The holder parameter is only ever cast here, and its declared type is not spelled out in these lines. The lambdas let the compiler keep inferring those types, so they stay. Only the repeated bodies get simplified.

Pull-to-refresh is the next case. SwipeRefreshLayoutOnRefresh awaits LoadData, checks IsDeactivated again, and then sets Refreshing to false. But LoadData already returns early when the screen was deactivated during Load. Otherwise it runs CheckOrShowError and UpdateUI, and UpdateUI sets Refreshing to false after its own IsDeactivated check. So the tail of the handler repeats work in the live case and repeats the early return in the deactivated case. Take a refresh that completes on a live screen. Today the indicator is switched off by UpdateUI and then again by the handler. After the simplification it is switched off once, by UpdateUI. Take a refresh where the screen is deactivated while Load is awaited. Today LoadData returns, the handler re-checks and returns, and the indicator is left alone. After the simplification LoadData returns and the handler simply ends, with the same result.

The handler's doc comment currently says it stops the indicator itself. That will no longer be literally true, so I will reword it to say that LoadData ends in UpdateUI, which stops the indicator unless the screen was deactivated. The comment in UpdateUI about stopping the indicator started in OnCreate or by a pull-to-refresh stays correct.

One edge case needs a closer look: exceptions. If ViewModel.Load throws, the exception currently propagates out of LoadData before the handler's tail runs, so the tail never executed on that path. Dropping the tail therefore changes nothing there. The other theoretical difference is IsDeactivated turning true during CheckOrShowError. Then UpdateUI skips the reset, and the present handler would also return before its own reset. Both versions leave the indicator spinning on a deactivated screen, as today.

UpdateCallerStatusUI reads ViewModel.IsOnline twice, once to pick the label string and once to pick the badge drawable. The comment above it says IsOnline selects both. I will read it once into a local and use that for both conditionals. In practice the flag will not flip between two consecutive statements on the UI thread. Still, a single read makes it structurally certain that the label and the badge always agree. It also stops the property getter from being evaluated twice. An online view model still gives LabelComeOnline with the green ellipse, and an offline one still gives LabelGoOffline with the blue one.

I am deliberately leaving alone the IsDeactivated guards at the top of UpdateUI, UpdateCallerStatusUI and UpdateRecyclerViewAdapterItems. They look redundant when reached through UpdateUI. But each of them is also entered directly, from OnStart, OnModelPropertyChanged or the collection change handler, so each guard protects a real entry point. The _dataUpdated logic and the subscribe/unsubscribe pair in OnStart and OnStop are symmetric rather than duplicated, so they stay as well.

No imports are needed. View, ViewGroup and LayoutInflater already come from Android.Views, and everything else used is already referenced in the file.

A test for this should pin the behaviour that the restructuring could most easily disturb. In the permission handler, that means an unrelated request code reaches the base class, and a denial re-enables the items. A grant with no pending item makes no call, and a grant whose MakeCall fails shows the validation error, re-enables the items and clears the pending item. For rows, all four IsVideo and IsFailed combinations should yield the expected icon and colour. View types 1, 0 and anything else should give a call holder, a progress holder and null. Finally, a pull-to-refresh on a live screen should end with Refreshing false, and one interrupted by deactivation should not touch the views after Load returns.

@@ -113,37 +113,37 @@
                 return;
             }
 
-            if (requestCode == 1)
-            {
-                if (PermissionCheckManager.OnRequestPermissionsResult(requestCode, permissions, grantResults))
-                {
-                    if (_selectedCallItem != null)
-                    {
-                        var result = await ViewModel.MakeCall(_selectedCallItem);
-                        if (result)
-                        {
-                            CloseAnimated();
-                        }
-                        else
-                        {
-                            ValidationHelper.CheckOrShowError();
-                            _callItemsEnabled = true;
-                        }
-
-                        // Cleared whether the call succeeded or failed, so a later grant does not
-                        // dial the same item again.
-                        _selectedCallItem = null;
-                    }
-                }
-                else
-                {
-                    _callItemsEnabled = true;
-                }
+            if (requestCode != 1)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            if (!PermissionCheckManager.OnRequestPermissionsResult(requestCode, permissions, grantResults))
+            {
+                _callItemsEnabled = true;
+                return;
+            }
+
+            if (_selectedCallItem == null)
+            {
+                return;
+            }
+
+            var result = await ViewModel.MakeCall(_selectedCallItem);
+            if (result)
+            {
+                CloseAnimated();
             }
             else
             {
-                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            }
+                ValidationHelper.CheckOrShowError();
+                _callItemsEnabled = true;
+            }
+
+            // Cleared whether the call succeeded or failed, so a later grant does not
+            // dial the same item again.
+            _selectedCallItem = null;
         }
 
         #endregion
@@ -187,23 +187,10 @@
                         viewHolder.TvServiceType.Text = item.ServiceType?.Name;
                         viewHolder.TvDateTimeInfo.Text = item.DateAndTime?.ToString();
                         viewHolder.TvDuration.Text = item.Duration?.ToString();
-                        if (item.IsVideo)
-                        {
-                            viewHolder.IvCallTypeIcon.SetImageResource(Resource.Drawable.video_call);
-                        }
-                        else
-                        {
-                            viewHolder.IvCallTypeIcon.SetImageResource(Resource.Drawable.phone_call);
-                        }
-
-                        if (item.IsFailed)
-                        {
-                            viewHolder.VStatus.SetBackgroundColor(ThemeHelper.Theme.Danger.ToAndroidColor());
-                        }
-                        else
-                        {
-                            viewHolder.VStatus.SetBackgroundColor(ThemeHelper.Theme.Success.ToAndroidColor());
-                        }
+                        viewHolder.IvCallTypeIcon.SetImageResource(item.IsVideo ? Resource.Drawable.video_call : Resource.Drawable.phone_call);
+                        viewHolder.VStatus.SetBackgroundColor(item.IsFailed
+                            ? ThemeHelper.Theme.Danger.ToAndroidColor()
+                            : ThemeHelper.Theme.Success.ToAndroidColor());
 
                         // Removing the handler before adding it keeps a recycled holder from
                         // firing the click handler twice.
@@ -215,22 +202,15 @@
                 {
                     // View type 1 inflates a call row and 0 a progress row; any other type returns
                     // null.
-                    if (viewType == 1)
+                    switch (viewType)
                     {
-                        var view = LayoutInflater.From(this).Inflate(Resource.Layout.recyclerview_item_call, parent, false);
-                        var viewHolder = new AllCallsItemViewHolder(view);
-
-                        return viewHolder;
+                        case 1:
+                            return new AllCallsItemViewHolder(InflateItemView(Resource.Layout.recyclerview_item_call, parent));
+                        case 0:
+                            return new ProgressViewHolder(InflateItemView(Resource.Layout.item_progress, parent));
+                        default:
+                            return null;
                     }
-                    else if (viewType == 0)
-                    {
-                        var view = LayoutInflater.From(this).Inflate(Resource.Layout.item_progress, parent, false);
-                        var viewHolder = new ProgressViewHolder(view);
-
-                        return viewHolder;
-                    }
-
-                    return null;
                 }
             );
             _rvCalls.SetAdapter(_recyclerViewAdapter);
@@ -364,8 +344,9 @@
 
             // IsOnline selects both the label and the badge drawable: the green ellipse when
             // online, the blue one when not.
-            _tvCallerStatus.Text = Resources.GetString(ViewModel.IsOnline ? Resource.String.LabelComeOnline : Resource.String.LabelGoOffline);
-            _vCallerStatus.SetBackgroundResource(ViewModel.IsOnline ? Resource.Drawable.shape_ellipse_torrinor_green : Resource.Drawable.shape_ellipse_torrinor_blue);
+            var isOnline = ViewModel.IsOnline;
+            _tvCallerStatus.Text = Resources.GetString(isOnline ? Resource.String.LabelComeOnline : Resource.String.LabelGoOffline);
+            _vCallerStatus.SetBackgroundResource(isOnline ? Resource.Drawable.shape_ellipse_torrinor_green : Resource.Drawable.shape_ellipse_torrinor_blue);
         }
 
         private void UpdateRecyclerViewAdapterItems()
@@ -380,6 +361,15 @@
             _recyclerViewAdapter.Items = ViewModel.Calls;
         }
 
+        /// <summary>
+        /// Inflates a row layout for the list without attaching it to the parent, as every view
+        /// holder of this screen expects.
+        /// </summary>
+        private View InflateItemView(int layoutResId, ViewGroup parent)
+        {
+            return LayoutInflater.From(this).Inflate(layoutResId, parent, false);
+        }
+
         #endregion
 
         #region Handlers
@@ -406,8 +396,8 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh loads without the _dataUpdated guard, then stops the indicator unless
-        /// the screen was deactivated while loading.
+        /// Pull-to-refresh loads without the _dataUpdated guard. LoadData ends with UpdateUI, which
+        /// stops the indicator unless the screen was deactivated while loading.
         /// </summary>
         private async void SwipeRefreshLayoutOnRefresh(object sender, EventArgs e)
         {
@@ -417,13 +407,6 @@
             }
 
             await LoadData();
-
-            if (IsDeactivated)
-            {
-                return;
-            }
-
-            _swipeRefreshLayout.Refreshing = false;
         }
 
         private async void RecyclerItemViewOnClick(object sender, EventArgs e)
